When the image store input is overridden, the page gets only one string with the fill and second source names joined by a dash. A source with no name in the logical source list leaves its side blank, as in "CAM1-", and without an override the whole text goes empty, so operators cannot tell what is feeding the input. Unnamed sources should show by alias number, such as "#12", and in an override a side reporting no source should show "?". The page should also be able to read each name, and whether an override is active, separately.

Value1 is the only description of the feeding source that this model offers, and UpdateValue builds it in one of two ways. Without an override it is the name found for the front source of the first fill bus. With an override it is two names pushed through a "{0}-{1}" format, the second one coming from whatever GetEvenProcessInputBus(0) returns. In both cases the finished string is all that survives, since the individual names are thrown away once the format has run.

The blanks come from GetSourceName. It returns an empty string in two quite different situations: the bus property is null, so no source is known at all, or the property holds a perfectly good alias ID for which parent.LogicalSourceList has no entry. The existing comment inside the override branch even admits that one side of the dash can be blank. By the time UpdateValue gets the empty string, the alias number that would have explained the situation is gone.

Take a fill bus on alias 5, listed as CAM1, and a second bus on alias 12, which has no entry. With the override on, the present code yields "CAM1-". An operator can guess that something is wrong with the second source, but not which source it is. With the new code the same input yields "CAM1-#12", which points straight at the alias to look up in the source setup.

Now take the same alias 12 on the fill bus with no override. Today the text is simply empty, exactly what appears when the validity checks fail and nothing has been read. Under the new code it reads "#12". The two states stop looking alike, and the empty text goes back to meaning that there is nothing to report.

The number belongs in GetSourceName rather than in UpdateValue, because that is the only point where the alias ID has been converted and the lookup has just failed. Putting it there covers the fill and the second source, with or without an override, from one place. I also treat a list entry whose Name is null or empty as unnamed. It would leave the same hole beside the dash, and the number is just as useful there.

A null property is a different matter, and I don't want to invent a number for it. GetSourceName keeps returning an empty string in that case. Without an override this keeps the text empty, as now. With an override I considered dropping the dash and showing only the side that is known, but then "CAM2" alone could be the fill or the second source, and nothing would hint that an override is active. A question mark in the missing position keeps both facts, so a known fill with an unreported second source reads "CAM1-?", and two unreported sources read "?-?" where today there is a bare dash.

The question mark is added by a small helper used only for the override text, not by GetSourceName. That matters for the separate names. A page that reads the fill name on its own should get an empty string when no source is reported, so it can choose its own presentation, and not a punctuation mark that only makes sense beside a dash.

For the separate values I add FillSourceName, SecondSourceName and IsSourceOverridden. The alternative is to let the page split Value1 at the dash, which breaks as soon as a source name contains a dash itself. The override flag needs its own property as well: an empty second name can mean either no override or an override with nothing reported, and a page that wants to hide the second label must be able to tell these apart.

The three properties follow the shape of the existing ones, with a comparison before the field is written and OnPropertyChanged called with the property name. Their setters are private, because they are readings of the buses and nothing outside should write them. The name fields start as empty strings rather than null, so a binding made before the first refresh sees the same value it would see for an unreported source.

There is one more path in the override branch. If the second bus comes back null, the present code leaves sourceName empty and so hides a fill source it has already found. The fill name is now looked up before the override is examined, so a missing bus costs only its own half and the text becomes "CAM1-?". The check on evenBus goes away with its variable: it is just another name for topBus, whose BusSourceFront has already been read by then. The comment on GetCutInputBus says a null result leaves the text empty, which would no longer hold, so it has to change too.

UpdateValue collects everything in locals that start out empty and false, and publishes them after the validity block. When a check fails, the names are therefore cleared and the override flag drops, instead of keeping values from an earlier refresh. The separate values are assigned before Value1, so anything that reacts to the text changing already finds matching parts. The call to UpdateLogicalSourceModel still comes last, after the text has been set.

SourceID and its notification stay out of this. The view model builds its logical source list by comparing each alias with InputSource.SourceID, and it calls InputSource.UpdateValue() without arguments, so both have to go on working as they do. I also leave the second source out of the list selection. Marking two entries in a list that probably allows a single choice would be a separate decision about how the page behaves.

One thing still has to be checked: the order in which the source list and the buses become available. If UpdateValue runs while the list is still empty, the text will briefly show a number where it used to show nothing. That is accurate, but it should give way to the name once the list is filled, which depends on a further refresh following the list assignment. The page markup will also need bindings to the new properties before the separate labels appear. Until then, only the wording of the combined text differs.

Tests should pin down the text for each combination: both sources named, one alias unlisted, one entry with an empty name, one property null and both null, each with the override on, and then a named, an unlisted and a null fill source with it off. Two named sources must still give "CAM1-CAM2", and a single named one plain "CAM1". A further case should refresh with an override, then again without it, and confirm that SecondSourceName is empty and IsSourceOverridden is false, with a change notification for each. The last one worth having makes a validity check fail after a good refresh and expects both names and the text to be empty.

@@ -4,7 +4,9 @@
  * SourceID. The display text is that source's name. When the bus is marked as an override, the
  * text is instead two names joined by a dash, with the second taken from a cut bus or a
  * second-video bus depending on the first input pair's video-key flag. Names come from
- * parent.LogicalSourceList by alias ID. UpdateLogicalSourceModel checks the list entries whose
+ * parent.LogicalSourceList by alias ID, and an alias without a name there shows as its number.
+ * The two names and the override state are also published on their own, as FillSourceName,
+ * SecondSourceName and IsSourceOverridden. UpdateLogicalSourceModel checks the list entries whose
  * alias ID equals SourceID. SetValue makes the model visible and checked and flags the parent to
  * update its input source.
  */
@@ -18,6 +20,9 @@
     {
         private int sourceID;
         private string value1;
+        private string fillSourceName = string.Empty;
+        private string secondSourceName = string.Empty;
+        private bool isSourceOverridden;
         /// <summary>
         /// Stays hidden until SetValue makes it visible.
         /// </summary>
@@ -56,6 +61,55 @@
             get { return visibility; }
         }
 
+        /// <summary>
+        /// Name of the fill source alone. Empty while the fill bus reports no source.
+        /// </summary>
+        public string FillSourceName
+        {
+            private set
+            {
+                if (fillSourceName != value)
+                {
+                    fillSourceName = value;
+                    OnPropertyChanged("FillSourceName");
+                }
+            }
+            get { return fillSourceName; }
+        }
+
+        /// <summary>
+        /// Name of the second source alone. Empty without an override, and also when the override
+        /// is active but no second source is reported.
+        /// </summary>
+        public string SecondSourceName
+        {
+            private set
+            {
+                if (secondSourceName != value)
+                {
+                    secondSourceName = value;
+                    OnPropertyChanged("SecondSourceName");
+                }
+            }
+            get { return secondSourceName; }
+        }
+
+        /// <summary>
+        /// Tells an override without a reported second source apart from no override at all.
+        /// </summary>
+        public bool IsSourceOverridden
+        {
+            private set
+            {
+                if (isSourceOverridden != value)
+                {
+                    isSourceOverridden = value;
+                    OnPropertyChanged("IsSourceOverridden");
+                }
+            }
+            get { return isSourceOverridden; }
+        }
+
         public int SourceID
         {
             set
@@ -71,7 +125,9 @@
 
         public override void UpdateValue()
         {
-            string sourceName = string.Empty;
+            string fillName = string.Empty;
+            string secondName = string.Empty;
+            bool isOverridden = false;
             // If either validity check fails, the text becomes empty, but the logical list is
             // still re-synced against the previous SourceID.
             if (IsValidImageStoreInput && IsValidImageStoreOuput)
@@ -80,28 +136,27 @@
 
                 UpdateSourceID(topBus.BusSourceFront);
 
+                fillName = GetSourceName(topBus.BusSourceFront);
+
                 // A null override property counts as false.
-                bool isVideoKey = GetBooleanFromProperty(topBus.IsXptOverride);
-
-                if (isVideoKey)
-                {
-                    ImageStoreInputBus evenBus = topBus;
+                isOverridden = GetBooleanFromProperty(topBus.IsXptOverride);
+
+                if (isOverridden)
+                {
                     // Index 0 always resolves to input pair 0.
-                    ImageStoreInputBus oddBus = GetEvenProcessInputBus(0);
-
-                    if (evenBus != null && oddBus != null)
+                    ImageStoreInputBus secondBus = GetEvenProcessInputBus(0);
+
+                    if (secondBus != null)
                     {
-                        // An alias with no matching logical source contributes an empty name, so
-                        // one side of the dash can be blank.
-                        sourceName = String.Format("{0}-{1}", GetSourceName(evenBus.BusSourceFront), GetSourceName(oddBus.BusSourceFront));
+                        secondName = GetSourceName(secondBus.BusSourceFront);
                     }
                 }
-                else
-                {
-                    sourceName = GetSourceName(topBus.BusSourceFront);
-                }
-            }
-            Value1 = sourceName;
+            }
+            // The separate values are set first, so they already match when Value1 changes.
+            FillSourceName = fillName;
+            SecondSourceName = secondName;
+            IsSourceOverridden = isOverridden;
+            Value1 = isOverridden ? GetOverrideText(fillName, secondName) : fillName;
             UpdateLogicalSourceModel();
         }
 
@@ -120,7 +175,7 @@
 
         /// <summary>
         /// Only pairs 0 to 2 map to a bus. Any other index returns null, and UpdateValue then
-        /// leaves the text empty.
+        /// shows the second source as missing.
         /// </summary>
         public ImageStoreInputBus GetCutInputBus(int index)
         {
@@ -172,14 +227,23 @@
             {
                 int sourceAliasID = Convert.ToInt32(prop.Property);
                 LogicalSourceModel sourceModel = parent.LogicalSourceList.Find(a => a.SourceAliasID == sourceAliasID);
-                if (sourceModel != null)
+                if (sourceModel != null && !String.IsNullOrEmpty(sourceModel.Name))
                 {
                     return sourceModel.Name;
                 }
-            }
-            // Returned both for a null property and for an alias ID with no matching logical
-            // source.
+                // An alias ID without a named logical source is still identified by its number.
+                return String.Format("#{0}", sourceAliasID);
+            }
+            // Returned only for a null property, when the bus reports no source.
             return string.Empty;
+        }
+
+        private static string GetOverrideText(string fillName, string secondName)
+        {
+            // Both positions are always filled, so it stays clear which side has no source.
+            return String.Format("{0}-{1}",
+                fillName.Length > 0 ? fillName : "?",
+                secondName.Length > 0 ? secondName : "?");
         }
 
         private void UpdateSourceID(Devices.IProperty prop)
